When a custom POS button's stored picture cannot be decoded, the card handles it badly. It can show the picture decoded before it, as if it belonged to this button, or an empty box. The next save then writes that wrong picture, or no picture, over the stored data, even if the user only changed the caption.

The card should make it clear that the stored picture cannot be shown, and never display another button's image. Saving should leave such picture data untouched unless the user loads a new image or clears it. A stored picture of zero length should count as no picture.

The fault starts in `byteArrayToImage`. It decodes into the field `readImage`, swallows any exception and returns the field. Nothing resets the field beforehand, so a failed decode returns whatever the previous successful one left there. The caller, `SetCustomPOSButtonDetails`, puts the result straight into `pictureBox1.BackgroundImage` and has no means of telling a fresh image from a leftover.

The display is only half of it. `ReadProperties` treats the picture box as the truth: if it holds an image, that image is converted to bytes and stored in `BO.current.Picture`, and if it holds none, the picture becomes null. So a decode failure on load turns into a changed record on save. The user need not touch the picture at all, and nothing on the card says that anything went wrong.

Take a record whose `Picture` is the three bytes 1, 2, 3, which is no image format. On a fresh card `readImage` is null, the box stays empty, and a save replaces the three bytes with null. On a card that has already decoded a PNG for another button, the same record shows that PNG, and a save stores it under the wrong button. The button list keeps one card in a field, so reuse across records is probably the ordinary case, though I still have to check that.

Resetting `readImage` to null before the `try` cures the leftover, and I want that in any case. It is not enough alone: the box would then always be empty for such a record, and `ReadProperties` would always store null. The save has to distinguish "the user has no picture here" from "there is a picture I cannot draw". A boolean field would do it, but it would have to be kept in step wherever the box changes, including when the user clears it. I prefer to let the box carry the state: a dedicated placeholder image, `_unreadableImage`, made from the system warning icon. If the box still holds that exact object at save time, the stored bytes stay as they are. Once the box holds anything else, null included, the existing rules apply without further bookkeeping. The user also sees that something is wrong instead of a blank area.

With that in place, the record with bytes 1, 2, 3 shows the warning icon on either card, and saving a new caption leaves `Picture` at those three bytes. If the box is emptied first, its content is null, which is not the placeholder, so `Picture` becomes null as the user intends. If a real image is put there, it is converted and stored as it is today. The comparison is by reference, so an image the user picks that merely looks like the warning icon is still saved.

A zero-length array needs its own answer. Today it is not null, so it goes to the decoder, fails, and gives the leftover image or nothing. It holds no data worth preserving, and a warning icon would be misleading, so I treat it like null: the box is cleared and the next save stores null.

`byteArrayToImage` is public, and its result after a failure changes from the earlier image to null. I accept that, because no caller can sensibly want an unrelated picture, and null is already what a first failed call returns. I keep the broad catch, so callers still see no exception from bad bytes. The comments on the method and on `readImage` describe the old fallback and have to change with it.

A test can pin the decoder directly: call `byteArrayToImage` with valid PNG bytes, then with 1, 2, 3, and expect null from the second call. At card level, a record with undecodable bytes should come through a save with the same bytes, should end with null if the box is cleared first, and should take the new image if one is loaded. One more case with an empty array should show an empty box.

@@ -43,10 +43,14 @@
         #region Private Variables
         #region Input Arguments
         /// <summary>
-        /// Last image decoded by byteArrayToImage; when a decode throws, that method returns
-        /// whatever this field already holds.
+        /// Image decoded by the last call of byteArrayToImage, or null when that decode failed.
         /// </summary>
         System.Drawing.Image readImage;
+        /// <summary>
+        /// Placeholder shown in pictureBox1 when the record's picture data cannot be decoded. While
+        /// the box still holds this very object, ReadProperties leaves the record's picture alone.
+        /// </summary>
+        private readonly System.Drawing.Image _unreadableImage = System.Drawing.SystemIcons.Warning.ToBitmap();
         #endregion
         #region Input / Output Arguments
         Boolean Checknum = false;
@@ -280,8 +284,9 @@
         /// <returns></returns>
         public System.Drawing.Image byteArrayToImage(byte[] byteArrayIn)
         {
-            // Any exception while building the image is swallowed; the result is then whatever
-            // readImage held before.
+            // Any exception while building the image is swallowed; the result is then null, never
+            // an image decoded by an earlier call.
+            readImage = null;
             try
             {
                 System.IO.MemoryStream MyStream = new System.IO.MemoryStream(byteArrayIn, 0, byteArrayIn.Length);
@@ -300,9 +305,16 @@
         /// <param name="borCustomPOSButton"></param>
         private void SetCustomPOSButtonDetails(borCustomPOSButton borCustomPOSButton)
         {
-            // A null picture clears the box so that an image shown earlier does not stay.
-            if (borCustomPOSButton.Picture != null)
-                pictureBox1.BackgroundImage = byteArrayToImage(borCustomPOSButton.Picture);
+            // A null or empty picture clears the box so that an image shown earlier does not stay;
+            // picture data that cannot be decoded shows the placeholder instead.
+            if (borCustomPOSButton.Picture != null && borCustomPOSButton.Picture.Length > 0)
+            {
+                System.Drawing.Image storedImage = byteArrayToImage(borCustomPOSButton.Picture);
+                if (storedImage != null)
+                    pictureBox1.BackgroundImage = storedImage;
+                else
+                    pictureBox1.BackgroundImage = _unreadableImage;
+            }
             else
                 pictureBox1.BackgroundImage = null;
 
@@ -433,18 +445,22 @@
             BO.current.MaskColor = 0;
             BO.current.UseMask = false;
             BO.current.Style = Convert.ToInt32(cmbStyle.Value);
-            byte[] picture = null;
-
-            // The picture box image is turned into a byte array by ImageConverter; with no image
-            // the record's picture becomes null.
-            if (pictureBox1.BackgroundImage != null)
-            {
-                System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
-                picture = (byte[])converter.ConvertTo(pictureBox1.BackgroundImage, typeof(byte[]));
+
+            // The placeholder stands for stored data that could not be decoded; as long as the user
+            // has neither loaded nor cleared the image, that data is kept as it is.
+            if (pictureBox1.BackgroundImage != _unreadableImage)
+            {
+                byte[] picture = null;
+
+                // The picture box image is turned into a byte array by ImageConverter; with no
+                // image the record's picture becomes null.
+                if (pictureBox1.BackgroundImage != null)
+                {
+                    System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
+                    picture = (byte[])converter.ConvertTo(pictureBox1.BackgroundImage, typeof(byte[]));
+                }
                 BO.current.Picture = picture;
             }
-            else
-                BO.current.Picture = null;
         }
 
         private void SetPictureFromPath(string picturePath)
